The upload progress bar gives every item the same share of the overall percentage. A run with one very large message and several tiny ones therefore shows misleading figures. The bar jumps quickly through the small items, then sits for a long time inside the large one. The uploader usually knows item sizes before it starts, so it should be able to pass relative weights for the items and have the overall percentage follow them. Without weights, or when they don't fit the run, the reported numbers must stay exactly as they are today.

The reporter turns two kinds of events into one percentage. The first is the start of item N, via ReportMainProgress with an index and a display name. The second is a stage value within the current item, via ReportSubProgress. Both compute the percentage inline with the same idea. Item N starts at (N - 1) * 100 / TotalItemCount. A stage adds its integer value to the numerator before the same division. So every item owns exactly 100 / TotalItemCount points of the bar, whatever it contains.

That equal split is the weakness. The items are mail items being uploaded, and they can differ in size by orders of magnitude. Take three items where the middle one is eight times the size of each of the others. Today the bar reads 33 as soon as item 2 starts and 66 when item 3 starts. Nearly all the real work happens between those two numbers, while the first third of the bar passed in a moment. The bar is mostly there to let a user decide whether to wait or stop, and it gives a wrong impression of how far along the run is.

I want an optional per-item weight, which in practice is probably the item size, that the caller can hand over before reporting starts. I'll expose it as a public SetItemWeights method taking an array of longs. Long because byte sizes of mail items with attachments can exceed what an int comfortably sums. A null argument clears the weights again. A read-only UsesItemWeights property tells a caller whether the weights it gave will actually be applied to the current TotalItemCount.

Inside the class I won't keep the raw weights. I'll store a cumulative array of length n + 1, where entry k is the sum of the first k weights. That gives the finished weight before item N as entry N - 1, the weight of item N as entry N minus entry N - 1, and the total as the last entry, all without looping on each report. The array is built completely in a local and only then assigned to the field. A report running on another thread therefore sees either the old array or the new one, never a half-filled one. The computing method reads the field once into a local for the same reason.

Negative weights make no sense and would let the bar move backwards, so SetItemWeights rejects them with ArgumentOutOfRangeException before anything is stored. Zero weights for individual items are fine; such an item simply adds nothing to the bar. A total weight of zero cannot be divided by, so that case falls back to the equal split instead of throwing.

Both reporting methods now go through one private ComputeProgress(itemIndex, subIndex), so the formula lives in one place. The weighted path applies only when four things hold: weights are set, their count equals TotalItemCount, the index lies between 1 and TotalItemCount, and the weights sum to more than 0. Otherwise the method returns exactly the old expression, ((itemIndex - 1) * 100 + subIndex) / TotalItemCount. I could have made a mismatched length throw. But UploadLogic sets TotalItemCount from the item list at the start of a run, and a reporter might keep weights from a previous run. Silently using the old behaviour is the safer reaction for a progress bar than failing an upload.

The weighted formula is (finished * 100 + current * subIndex) / total, in long arithmetic, cast back to int. With byte sizes in the range of even a terabyte the numerator stays far below the limit of a long. The cast is safe because the quotient is bounded by the stage value in the same way the old result was.

Back to the three items with weights 10, 80 and 10. At the start of item 2 the old lines give (2 - 1) * 100 / 3 = 33. The new lines give (10 * 100 + 80 * 0) / 100 = 10. At item 2, stage 50, the old lines give (100 + 50) / 3 = 50, and the new ones give (1000 + 80 * 50) / 100 = 50. At the start of item 3 the old value is 200 / 3 = 66 and the new one is (90 * 100) / 100 = 90. The bar now moves slowly through the big item and quickly through the small ones, which is the point.

Equal weights must reproduce today's numbers exactly, not just approximately, or a caller passing sizes that happen to match would see different rounding. With every weight equal to c, the weighted numerator is c times the old numerator and the denominator is c times TotalItemCount. Floor division of cX by cn equals floor division of X by n for positive c, so the results match digit for digit. For instance, weights 1, 1, 1 at item 2 stage 50 give (100 + 50) / 3 = 50 under both formulas.

The division by zero that the header comment warns about stays. When TotalItemCount is 0 no index passes the range check, so the method falls to the old expression, which still divides by TotalItemCount. The precondition in the comment remains true and needs no change. The comment describing the per-item share does need a change: it says the stage adds inside the item's 100-point share, which holds only without weights. I'll rewrite that part of the file header and the two inline example comments so they describe both paths.

Several things deliberately stay the same. ReportMainProgress with only a state still reports 0. CannotStop still looks only at the item index and the stage, not at the percentage, so a heavily weighted last item does not change when stopping is refused. The UploadingMessage still shows the plain item count, and the handler is still called under PauseLocker. The monotonic stage check in ReportSubProgress is untouched. Since weights are non-negative, a higher stage within an item still never lowers the weighted percentage, and a later item starts at least where the previous one ended.

Nothing outside this class has to change for existing behaviour to hold. UploadLogic constructs the reporter, sets Disabled and TotalItemCount and calls both reporting methods. None of those calls change signature. Feeding real sizes would be a small follow-up in the uploader, probably right after TotalItemCount is set, and it still has to be checked where item sizes are cheaply available there.

Tests should cover several cases. With no weights set, a sequence of ReportMainProgress and ReportSubProgress calls must yield the same percentages as before, for example 50 for item 3 of 4 and 37 for item 2 of 4 at stage 50. Equal weights must give identical values. The 10, 80, 10 case must give 10, 50 and 90 at the points above. A weights array whose length differs from TotalItemCount, or whose weights sum to zero, must fall back and report UsesItemWeights as false. A negative weight must throw and leave the previously stored weights in place. Passing null must restore the equal split.

@@ -2,9 +2,12 @@
  * Turns per-item and per-stage upload events into one overall percentage and passes an
  * UploadingState to the callback given at construction. ReportMainProgress with an index and name
  * starts item N of TotalItemCount and resets the stage. ReportSubProgress then adds the stage's
- * integer value inside that item's 100-point share. TotalItemCount must be set to a non-zero value
- * before either item-level call, since both divide by it. Each callback runs while holding
- * PauseLocker, so holding that lock elsewhere holds back reporting.
+ * integer value inside that item's share. By default every item has an equal 100-point share;
+ * SetItemWeights lets the caller give each item a relative weight (for example its size) so the
+ * overall percentage follows the real amount of work. Weights that do not fit the current
+ * TotalItemCount are ignored and the equal split is used. TotalItemCount must be set to a non-zero
+ * value before either item-level call, since the equal split divides by it. Each callback runs while
+ * holding PauseLocker, so holding that lock elsewhere holds back reporting.
  */
 using ElriFen.OutlookIntegration.Model;
 using System;
@@ -37,6 +40,12 @@
 
         private UploadProgressState uploadState;
 
+        /// <summary>
+        /// Running sums of the item weights: entry k holds the sum of the first k weights, so the
+        /// array has one entry more than there are items. Null when no weights are set.
+        /// </summary>
+        private long[] cumulativeWeights;
+
         public object PauseLocker
         {
             get
@@ -124,6 +133,43 @@
         public ProgressReporter(UploadLogic.ReportProgress reportProgressHandler)
         {
             this.reportProgressHandler = reportProgressHandler;
+        }
+
+        /// <summary>
+        /// True when weights are set, their count equals TotalItemCount and their sum is above 0,
+        /// so that progress is computed from the weights instead of an equal split.
+        /// </summary>
+        public bool UsesItemWeights
+        {
+            get
+            {
+                long[] cumulative = cumulativeWeights;
+                return cumulative != null && cumulative.Length == totalItemCount + 1 && cumulative[cumulative.Length - 1] > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets a relative weight per item, in item order, e.g. the item sizes. Passing null returns
+        /// to the equal split. Weights must not be negative; an item with weight 0 adds nothing.
+        /// </summary>
+        public void SetItemWeights(long[] weights)
+        {
+            if (weights == null)
+            {
+                cumulativeWeights = null;
+                return;
+            }
+
+            long[] cumulative = new long[weights.Length + 1];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Item weights must not be negative.");
+                }
+                cumulative[i + 1] = cumulative[i] + weights[i];
+            }
+            cumulativeWeights = cumulative;
         }
 
         /// <summary>
@@ -141,8 +187,8 @@
             CurrentItemIndex = currentItemIndex;
             CurrentItemDisplayName = displayName;
             // Progress at the start of an item counts only the finished items: item 3 of 4 gives
-            // (3 - 1) * 100 / 4 = 50.
-            int progress = (CurrentItemIndex - 1) * 100 / TotalItemCount;
+            // (3 - 1) * 100 / 4 = 50 without weights, or the weight share of items 1 and 2 with them.
+            int progress = ComputeProgress(CurrentItemIndex, 0);
             currentSubIndex = 0;
             CurrentUploadState = UploadProgressState.BeginUpload;
             ReportCurrentProgress(progress);
@@ -155,8 +201,9 @@
             if (currentSubIndex < (int)subState)
             {
                 currentSubIndex = (int)subState;
-                // Integer division rounds down: item 2 of 4 at stage 50 gives (100 + 50) / 4 = 37.
-                int progress = ((CurrentItemIndex - 1) * 100 + currentSubIndex) / TotalItemCount;
+                // Integer division rounds down: without weights, item 2 of 4 at stage 50 gives
+                // (100 + 50) / 4 = 37.
+                int progress = ComputeProgress(CurrentItemIndex, currentSubIndex);
                 ReportCurrentProgress(progress);
             }
         }
@@ -179,5 +226,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Overall percentage for the given 1-based item and its stage value. With usable weights,
+        /// items 10, 80, 10 give 10 at the start of item 2 and 90 at the start of item 3; otherwise
+        /// every item has an equal share, exactly as ((itemIndex - 1) * 100 + subIndex) / TotalItemCount.
+        /// </summary>
+        private int ComputeProgress(int itemIndex, int subIndex)
+        {
+            long[] cumulative = cumulativeWeights;
+            if (cumulative != null && cumulative.Length == totalItemCount + 1 && itemIndex >= 1 && itemIndex <= totalItemCount)
+            {
+                long total = cumulative[cumulative.Length - 1];
+                if (total > 0)
+                {
+                    long finished = cumulative[itemIndex - 1];
+                    long current = cumulative[itemIndex] - finished;
+                    return (int)((finished * 100 + current * subIndex) / total);
+                }
+            }
+            return ((itemIndex - 1) * 100 + subIndex) / TotalItemCount;
+        }
     }
 }
